The stand-in game client that the desktop tests launch can only do one thing. It records its arguments and then keeps running until a test kills it. Because of this, no test can act out a client that quits normally right after launch, or one that crashes with an error code a little later. The launcher's handling of those cases cannot be exercised.

The stand-in should optionally end by itself after a chosen delay, with a chosen exit code. Nonsensical values should be rejected up front. Existing tests that rely on a client that never ends must behave exactly as they do today.

Today the helper that writes the stand-in client builds a fixed shell script. The script has three parts: the interpreter line, an echo of all arguments into launch-args.txt in the script's own folder, and an endless loop of one-second sleeps. The script is written as FreeSO.exe, marked executable for the owner, and its path is returned. Every test that starts it gets a process that lives until something ends it from outside. Some tests start it with Process.Start and hold the handle in a using block. Others let the launcher start it through GameService.

That shape covers "the game launched and is running". It does not cover a game that exits on its own, and that is the more interesting path for a launcher. A launcher probably watches the process it starts, resets its state when the game closes, and may treat a non-zero exit as a crash. With only the looping script, those paths cannot be reached without writing a second stand-in by hand in each test.

The natural place for this is the existing helper, through optional parameters: a nullable exit code and a delay. Leaving the exit code null keeps today's endless loop. Giving one replaces the loop with an optional sleep followed by exit with that code. Nothing about the arguments file changes, so tests that read launch-args.txt work the same for both kinds of client.

I considered a separate helper that writes a "quitting client". It would duplicate the interpreter line, the echo line, the file name and the mode bits, and the two copies could drift apart. I also considered a boolean for "exits" plus a separate code. A nullable int says the same thing with one parameter, and null reads plainly as "never exits".

The delay is a TimeSpan defaulting to zero, which fits how the rest of .NET expresses durations. The script has to turn it into something sh understands. I want to avoid fractional arguments to sleep, because not every sleep implementation behind /bin/sh accepts them. So the delay is rounded up to whole seconds with Math.Ceiling. Rounding up rather than down means the client never exits earlier than asked, and that is the safer direction for a test waiting to observe the running state first. A zero delay writes no sleep line at all, so the exit follows the echo immediately.

There are two guards. Exit codes outside 0 to 255 are rejected with ArgumentOutOfRangeException. A shell exit status is only a byte, so exit 256 would probably come back as 0 and quietly turn an intended failure into a success. A negative delay is rejected too, since it has no meaning and would otherwise be silently dropped, writing no sleep line at all. I run both checks before the folder is created, so a bad call leaves nothing behind. The delay is documented as ignored when there is no exit code, because the looping client never reaches an exit anyway.

Example: WriteClient(folder) with nothing else. The script is built from the same first two lines and then "while true; do sleep 1; done" with its newline. That is character for character the string written today, so the process started with Process.Start behaves as before, and the launcher tests see the same long-running process. A second example: WriteClient(folder, 3, TimeSpan.FromMilliseconds(1500)). After the echo line the script holds "sleep 2" and "exit 3". The process records its arguments, lives about two seconds, and ends with status 3. WriteClient(folder, 0) gives the echo followed directly by "exit 0", a client that quits cleanly at once.

Building the script now branches, so I switch from one literal to a StringBuilder seeded with the shared first two lines. That needs a using for System.Text at the top of the file, next to the other System imports in alphabetical order. The file name, the mode bits and the returned path stay exactly as they are. The summary comment on the helper currently says the script "runs until ended". I extend it to describe the new behaviour and add param tags for the two new parameters, so the comment stays true.

Adding optional parameters after the folder keeps every existing call valid. That covers the plain one-argument calls, the nested Path.Combine folder, and the uses inside Process.Start. None of them need to change, and they all keep getting the same executable path back.

A test for this should pin down a few things. The default client is still alive shortly after start. A client given exit code 3 and no delay ends with ExitCode 3 and still leaves launch-args.txt with the passed arguments. A delay of 1.5 seconds does not end the process before one second has passed. Calls with exit code 256 or -1, or with a negative delay, throw ArgumentOutOfRangeException and create no folder.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Text;
 using AlreVik.Stubs;
 using Avalonia;
 using Avalonia.Headless;
@@ -68,13 +69,33 @@
 
     /// <summary>
     /// A stand-in client executable in the folder: a script that writes its arguments to
-    /// launch-args.txt beside it and runs until ended.
+    /// launch-args.txt beside it and runs until ended. Given an exit code, it instead ends by
+    /// itself with that code after the delay, so tests can act out a client that quits or crashes.
     /// </summary>
-    public static string WriteClient(string folder)
+    /// <param name="exitCode">The code the script exits with, from 0 to 255; null keeps it running until ended.</param>
+    /// <param name="exitAfter">How long the script runs before exiting, rounded up to whole seconds; ignored without an exit code.</param>
+    public static string WriteClient(string folder, int? exitCode = null, TimeSpan exitAfter = default)
     {
+        if (exitCode is < 0 or > 255)
+            throw new ArgumentOutOfRangeException(nameof(exitCode), exitCode, "A shell exit code lies between 0 and 255.");
+        if (exitAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(exitAfter), exitAfter, "The delay before exiting cannot be negative.");
+
         Directory.CreateDirectory(folder);
         var executable = Path.Combine(folder, "FreeSO.exe");
-        File.WriteAllText(executable, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/launch-args.txt\"\nwhile true; do sleep 1; done\n");
+        var script = new StringBuilder("#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/launch-args.txt\"\n");
+        if (exitCode is int code)
+        {
+            var seconds = (int)Math.Ceiling(exitAfter.TotalSeconds);
+            if (seconds > 0)
+                script.Append("sleep ").Append(seconds).Append('\n');
+            script.Append("exit ").Append(code).Append('\n');
+        }
+        else
+        {
+            script.Append("while true; do sleep 1; done\n");
+        }
+        File.WriteAllText(executable, script.ToString());
         File.SetUnixFileMode(executable, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return executable;
     }
